When a shop slot's contents change while the player is still holding it, the open item tip keeps describing the old item. The tip should switch to the new item, or close if the slot becomes empty, so players never read details of something no longer there.

Holding the button opens the item tip for the stored data, and letting go closes the three tip mediators. SetItemInfo overwrites m_itemData as soon as it is called, but nothing there considers a tip that is already up. The press handler only hears about presses and releases, so a slot refilled in between shows one item while the tip describes another. The shop mediator keeps these components in a list, so slots are probably refilled in place when the shop refreshes.

What is missing is the knowledge that this slot has a tip open. I record that in the press handler as m_bTipOpen, true only for a press on a slot that holds data, because an empty slot ignores the press. SetItemInfo compares the old and new references, stores the new one, and if a tip is open and the data differs it goes back through OnItemPress with data != null. That reuses the existing open and close paths. Simply closing the tip on every change would be smaller, but the player would have to press again to see the new item.

Take a slot holding item A with its tip open. SetItemInfo(B, false) today leaves the tip on A; with the change the handler runs as pressed and the tip is given B. SetItemInfo(null, false) today also leaves A up; now the handler runs as released, the tips close and the flag drops to false. The later real release just closes them again. If the slot is refilled within that same hold, the tip stays closed until the next press.

Passing the same ItemData instance again leaves the tip alone, so a refresh that only alters bSame does not reopen it; an instance modified in place is likewise not picked up. A test should pin A to B, A to null, the same instance, and a change with no press, which must open nothing. I still have to check that a release arrives when the panel is hidden during a hold, since otherwise the flag would stay set.

@@ -3,8 +3,9 @@
  * dynamic component and picks out its name label, frame sprite, icon and background textures, and
  * press button. SetItemInfo fills the slot from an ItemData, or shows a grayed placeholder for
  * null, and adds a particle effect when asked. Holding the button opens the item tip for the
- * stored data, and letting go closes the three tip mediators. m_itemData is the state that
- * SetItemInfo and the press handler share.
+ * stored data, and letting go closes the three tip mediators. If the slot's data changes while its
+ * tip is open, the tip follows it. m_itemData and m_bTipOpen are the state that SetItemInfo and the
+ * press handler share.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private CUITexture tex_qualityBg;           //品质背景图
     private CButton btn_item;                   //详情按钮
     private ItemData m_itemData;                //物品数据
+    private bool m_bTipOpen;                    //详情提示是否打开
     private CPanel m_panel;
     private BaseMediator m_parentMediator;
 
@@ -39,7 +41,14 @@
 
     public void SetItemInfo(ItemData data, bool bSame)
     {
+        bool bChanged = m_itemData != data;
         m_itemData = data;
+        // A tip that is held open follows the slot: it switches to the new item, or closes when the
+        // slot is emptied.
+        if (m_bTipOpen && bChanged)
+        {
+            OnItemPress(btn_item, data != null);
+        }
         ItemContent content = null;
         // If the ID has no static entry, the name, icon and grayscale keep whatever the previous
         // call set, while the frame and particle below are still updated.
@@ -96,6 +105,7 @@
     }
     void OnItemPress(CButton button, bool pressed)
     {
+        m_bTipOpen = pressed && m_itemData != null;
         if (pressed)
         {
             // An empty slot ignores the press, but its release still closes the tips.
